Several tests in the main screen suite change global game state and never put it back. The tutorial test switches the "tutorial active" flag on and leaves it on. The reward test leaves the player level changed. The publish test leaves the connectivity setting changed and a picture in the open-pictures list. The inspiration flag leaks too if an assertion fails midway.

Because statics survive between xUnit cases and run order is not guaranteed, a test can pass or fail depending on which test ran before it. Each test should leave the state as it found it, even when it fails. The publish test should also check the picture it added itself, not whatever sits first in the list.

xUnit builds a fresh instance of this class for every fact. The constructor reloads the scene and advances three frames, so each test gets its own scene object. Static members are a different matter. `TutorialMetaGame.IsAnyTutorialActive`, `InspirationViewer.CurrentInspirationState`, `Progress.currentLevel`, `Progress.openPictures` and `Application.internetReachability` are all reached through type names. They live as long as the test process does, and the tests assign them directly.

The publish test asserts that `BFGPlacements.Received` holds exactly one entry, so the recording doubles are probably cleared per test by the harness. The game statics this file assigns probably are not, and nothing in the affected tests restores them.

The clearest case is `TheCoinPanelIsIgnoredDuringATutorial`. It sets `TutorialMetaGame.IsAnyTutorialActive = true`, clicks the coin panel, asserts that the state is still `Game` and that no sound played, and then ends. The flag stays true. Any test in this class that runs afterwards and clicks the coin panel expecting a state change or a sound gets exactly what this test asserts: a swallowed click. xUnit does not promise declaration order inside a class, so the same suite can pass on one run and fail on another, for a reason unrelated to the code under test.

`OnlyTheWorkshopButtonFollowsTheRewardBelowLevelFour` sets `Progress.currentLevel` to 4 and then to 2, and leaves it at 2. Any later test whose behaviour depends on the level inherits a value it never chose. `APictureIsPublishedOnceAndOnlyOnline` has the same problem twice. It leaves `Application.internetReachability` at `ReachableViaLocalAreaNetwork`, and it leaves a published "picture_1" entry in `Progress.openPictures`. `BackIsIgnoredOutsideThePaintingGameOrWithInspirationOpen` resets the inspiration state to `None` itself, but only if the assertion after `Host.Frame(KeyCode.Escape)` passes. If that assertion fails, `InspirationState.Opened` leaks, and the next test that presses Escape with a painting open sees it ignored. One failure then turns into several unrelated ones.

The publish test has a second weakness beyond the leak. It adds its picture and then reads `Progress.openPictures[0]`. That is only its own picture if the list was empty beforehand. If loading the scene brings in any open pictures, or an earlier case left one behind, index 0 belongs to someone else. Take a list that already holds a published "picture_1" at index 0. The first `Assert.False(Progress.openPictures[0].isPublished)` then fails even though the new entry behaves correctly. With an empty list the old and new readings agree. The index is 0 either way, and every assertion sees the same object it sees today.

I considered two other fixes. One is a class-level teardown through `IDisposable`. The other is resetting everything in the constructor. The class derives from `Game`, whose disposal contract I do not control. Re-implementing `Dispose` here could hide or skip the base class's own cleanup, and that would have to be checked before relying on it. Resetting in the constructor to fixed values has its own problem: it forces me to pick a "neutral" level, connectivity and picture list. Those would silently change the environment the other tests run in today. Restoring the previous value avoids both problems. Each test captures what it is about to change, does its work inside `try`, and puts the old value back in `finally`. That keeps the fix local to the tests that cause the leak and runs even when an assertion throws.

To keep the blocks tight, each `try` starts just before the first assignment it protects, not at the top of the method. In the Escape test, the first Escape press and the painting opening need no protection: they leave no static changed. So the captured inspiration state and the `try` begin right before the switch to `Opened`. The mid-test reset to `None` stays, because the Bank check that follows depends on it. The `finally` then restores whatever value was there before the test began. In the reward test, loading the popup stays outside. The level is captured first, and both level changes and every assertion move inside the `try`.

In the publish test, I record the list's `Count` as an index before adding the picture, and capture the current reachability. The assertions then read `Progress.openPictures[index]` instead of `[0]`, so they always look at the picture the test itself added. In `finally` the test puts reachability back. It also removes entries from `index` onward with a `RemoveAt` loop, so the list returns to its earlier length even if publishing appended anything. I use `RemoveAt` rather than `Remove` with an object because the list element could be a value type. A copy would then not match the stored entry, while position-based removal works either way. The comment about the first online call not publishing at once stays true and keeps its place.

In the tutorial test the flag is captured and then set to true inside the `try`. The click and both assertions stay as they are, and the flag is restored afterwards. Nothing about what that test checks changes.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and its position relative to the actions around it. The only change in what is checked is `[0]` becoming `[index]`. That is identical when the list starts empty, and correct when it does not. The test names, the `Button` and `Audio` helpers and the constructor comment all remain accurate.

A few edge cases matter. If the captured inspiration state was already `Opened` because some other class leaked it, restoring it keeps that other class's leak rather than masking it. That is the honest behaviour for a restore. If a test fails partway through, `finally` still runs, so a single failure stays single. `Progress.currentLevel`, the reachability and the inspiration state are captured with `var`, so whatever their declared types are, the restore assigns the same type back.

To confirm the fix, I would run each of these facts alone and then the whole class in several orders. In particular, the tutorial test should run before any case that clicks the coin panel, and the publish test should run twice in one process. All should pass in every order. Each affected test should finish with the tutorial flag, inspiration state, level, reachability and picture count equal to their values at entry.

@@ -71,59 +71,88 @@
         Host.Frame(KeyCode.Escape);
         Assert.Equal(StateType.Game, StateManager.Instance.currentState);
         PaintController.Instance.OpenPainting(new PaintSettings { paintId = "picture_1" });
-        InspirationViewer.CurrentInspirationState = InspirationState.Opened;
-        Host.Frame(KeyCode.Escape);
-        Assert.Equal(StateType.Game, StateManager.Instance.currentState);
-        InspirationViewer.CurrentInspirationState = InspirationState.None;
-        StateManager.Instance.ChangeState(StateType.Bank);
-        Host.Frame(KeyCode.Escape);
+        var inspiration = InspirationViewer.CurrentInspirationState;
+        try
+        {
+            InspirationViewer.CurrentInspirationState = InspirationState.Opened;
+            Host.Frame(KeyCode.Escape);
+            Assert.Equal(StateType.Game, StateManager.Instance.currentState);
+            InspirationViewer.CurrentInspirationState = InspirationState.None;
+            StateManager.Instance.ChangeState(StateType.Bank);
+            Host.Frame(KeyCode.Escape);
 
-        Assert.Equal(StateType.Bank, StateManager.Instance.currentState);
+            Assert.Equal(StateType.Bank, StateManager.Instance.currentState);
+        }
+        finally
+        {
+            InspirationViewer.CurrentInspirationState = inspiration;
+        }
     }
 
     [Fact]
     public void OnlyTheWorkshopButtonFollowsTheRewardBelowLevelFour()
     {
         var popup = Host.Load<BehaviourPopUp>("RewardPopup", null);
-        Progress.currentLevel = 4;
-        StateManager.Instance.ChangeState(StateType.LevelReward);
-        // The screen is checked right after the popup is deactivated. At level 4 the screen stays
-        // on Game, while at level 2 it switches to Workshop without sending ScreenEnter.
-        popup.gameObject.SetActive(false);
-        Assert.StartsWith("screen Game;", _scene.Showing());
+        var level = Progress.currentLevel;
+        try
+        {
+            Progress.currentLevel = 4;
+            StateManager.Instance.ChangeState(StateType.LevelReward);
+            // The screen is checked right after the popup is deactivated. At level 4 the screen stays
+            // on Game, while at level 2 it switches to Workshop without sending ScreenEnter.
+            popup.gameObject.SetActive(false);
+            Assert.StartsWith("screen Game;", _scene.Showing());
 
-        Progress.currentLevel = 2;
-        popup.gameObject.SetActive(true);
-        StateManager.Instance.ChangeState(StateType.LevelReward);
-        popup.gameObject.SetActive(false);
-        Assert.StartsWith("screen Workshop;", _scene.Showing());
-        Assert.DoesNotContain(DevToDev.Analytics.Received, e => e.Key == "ScreenEnter");
+            Progress.currentLevel = 2;
+            popup.gameObject.SetActive(true);
+            StateManager.Instance.ChangeState(StateType.LevelReward);
+            popup.gameObject.SetActive(false);
+            Assert.StartsWith("screen Workshop;", _scene.Showing());
+            Assert.DoesNotContain(DevToDev.Analytics.Received, e => e.Key == "ScreenEnter");
+        }
+        finally
+        {
+            Progress.currentLevel = level;
+        }
     }
 
     [Fact]
     public void APictureIsPublishedOnceAndOnlyOnline()
     {
-        Progress.openPictures.Add(new OpenPicture { paintId = "picture_1" });
-        PaintController.Instance.OpenPainting(new PaintSettings { paintId = "picture_1" });
-        // While offline, the publish call followed by a frame leaves the picture unpublished.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Button(MapEnums.ScreenName.Workshop).OnRewardPublish();
-        Host.Frame();
-        Assert.False(Progress.openPictures[0].isPublished);
+        int index = Progress.openPictures.Count;
+        var reachability = Application.internetReachability;
+        try
+        {
+            Progress.openPictures.Add(new OpenPicture { paintId = "picture_1" });
+            PaintController.Instance.OpenPainting(new PaintSettings { paintId = "picture_1" });
+            // While offline, the publish call followed by a frame leaves the picture unpublished.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Button(MapEnums.ScreenName.Workshop).OnRewardPublish();
+            Host.Frame();
+            Assert.False(Progress.openPictures[index].isPublished);
 
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Button(MapEnums.ScreenName.Workshop).OnRewardPublish();
-        // Online, the first call does not publish at once. Only after a frame, a second call and
-        // another frame is the picture published, with a single placement event.
-        Assert.False(Progress.openPictures[0].isPublished);
-        Host.Frame();
-        Button(MapEnums.ScreenName.Workshop).OnRewardPublish();
-        Host.Frame();
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Button(MapEnums.ScreenName.Workshop).OnRewardPublish();
+            // Online, the first call does not publish at once. Only after a frame, a second call and
+            // another frame is the picture published, with a single placement event.
+            Assert.False(Progress.openPictures[index].isPublished);
+            Host.Frame();
+            Button(MapEnums.ScreenName.Workshop).OnRewardPublish();
+            Host.Frame();
 
-        Assert.True(Progress.openPictures[0].isPublished);
-        Assert.False(_scene.PaintingUI.activeSelf);
-        Assert.Equal(new[] { "coloring_page_published" }, BFGPlacements.Received);
-        Assert.Equal(StateType.RewardPublish, StateManager.Instance.currentState);
+            Assert.True(Progress.openPictures[index].isPublished);
+            Assert.False(_scene.PaintingUI.activeSelf);
+            Assert.Equal(new[] { "coloring_page_published" }, BFGPlacements.Received);
+            Assert.Equal(StateType.RewardPublish, StateManager.Instance.currentState);
+        }
+        finally
+        {
+            Application.internetReachability = reachability;
+            while (Progress.openPictures.Count > index)
+            {
+                Progress.openPictures.RemoveAt(index);
+            }
+        }
     }
 
     [Fact]
@@ -131,10 +160,18 @@
     {
         // While a tutorial is active, clicking the coin panel neither changes state nor plays a
         // sound.
-        TutorialMetaGame.IsAnyTutorialActive = true;
-        Host.Click(_scene.CoinPanel.gameObject);
+        var tutorial = TutorialMetaGame.IsAnyTutorialActive;
+        try
+        {
+            TutorialMetaGame.IsAnyTutorialActive = true;
+            Host.Click(_scene.CoinPanel.gameObject);
 
-        Assert.Equal(StateType.Game, StateManager.Instance.currentState);
-        Assert.Empty(Audio().Played);
+            Assert.Equal(StateType.Game, StateManager.Instance.currentState);
+            Assert.Empty(Audio().Played);
+        }
+        finally
+        {
+            TutorialMetaGame.IsAnyTutorialActive = tutorial;
+        }
     }
 }
